The receive side of the platform link assumes that each read from the socket holds exactly one reply frame. When the platform sends two replies close together, the buffer fails the length check and every frame in it is thrown away. Any bytes after the first frame, or in front of a header, are dropped too. The waiting uploads then time out, and entry and exit records the platform already accepted are queued and replayed. The receive thread should handle every complete frame it gets, keep partial data for the next read, and skip junk before a frame so it can recover.

Today the receive loop in ReceiveServerMessage treats everything buffered since the last frame as one frame. It appends the ASCII hex text from each Receive call to asyncMessage. It waits until at least 18 characters are there, then decodes the whole buffer with StringToByte.strToToHexByte. It reads the payload length from offset 2 of that decoded buffer and keeps reading while the decoded length is below that value plus 17. Once the buffer is long enough, the decoded bytes go to CheckReceiveMessage as a single frame. That method only accepts them if the length byte equals the total count minus 17. Afterwards asyncMessage is cleared.

The root cause is that "long enough" is tested with less-than, while validity is tested with equality. Any buffer holding more than one frame passes the first test and fails the second. Take two acknowledgements arriving in one read, 01 00 for command 0x81 and 02 00 for 0x82. Each frame is 19 bytes, so the buffer holds 76 characters and decodes to 38 bytes. The length byte at offset 2 is 2, and 38 is not below 19. CheckReceiveMessage then compares 2 with 38 minus 17, which is 21, and logs the validation failure. Neither waiter is signalled. UpLoadInRecords and UpLoadOutRecords both time out after TimeOutSH and store their frames through AddNotUploadShInOutRecords. UploadAgainParkingRecords later sends the platform two records it already has.

The same flaw hurts split reads. Suppose one read holds a full 19-byte reply plus the first five bytes of the next one, which is 48 characters. That decodes to 24 bytes and again fails the equality check, so the start of the second frame is discarded together with the first. When the rest of the second frame arrives, it sits at the front of the buffer. Offset 2 is then some byte from the middle of a frame. The loop either waits for a length that never makes sense or rejects whatever it eventually decodes. Nothing in the loop ever looks for the 0xAA 0xA5 header, so a stray byte at the front of the stream spoils every later frame on that connection.

What I want is a proper framing step between the raw text buffer and the frame handling. The framing step decodes only whole character pairs, so an odd trailing character waits for its partner. It searches the decoded bytes for 0xAA followed by 0xA5 and drops whatever comes before the header, logging the dropped bytes. It reports a frame only once the payload length at offset 2 plus 17 bytes are present. It then removes exactly that frame's characters from the front of the buffer and leaves the rest in place. The receive loop calls this step repeatedly after each read until it returns false. A read carrying two replies therefore dispatches both, and a read ending mid-frame keeps the tail for the next pass.

One case needs care when no header is found. If the last decoded byte is 0xAA, it may be the first half of a header whose second byte has not arrived yet, so I keep that byte and drop the ones before it. Otherwise the whole decoded part is dropped, and an odd trailing character is always kept. With fewer than two decoded bytes there is nothing to search, so the step just waits. Once the header is at offset 0, it also needs a third byte before it can read the length.

The work done per frame, as opposed to per buffer, moves into its own method. That method calls CheckReceiveMessage, reads the command at offset 13, and builds the response key from offset 14 plus 0x80. It copies the payload, runs ProcessCheckTimeCommand for command 0x05, and signals the registered waiter under the lock. This is the same logic that sits inside the loop now, only applied to one extracted frame instead of the whole buffer. The smallest frame is 17 bytes, so offsets 13 and 14 always exist, even with an empty payload.

I considered keeping the decode-everything approach and only relaxing CheckReceiveMessage to a greater-or-equal test. That would stop rejecting the first frame, but it would still drop every later frame in the buffer, and it still could not resync after junk. I also considered calling strToToHexByte on the whole text as before. However, the framing step has to map decoded byte positions back to character positions exactly, to know how much text to remove. Decoding pair by pair with Convert.ToByte keeps that mapping exact whatever the helper does with odd input. A pair that is not hex text makes Convert.ToByte throw. The outer catch in the receive loop logs it and the finally block closes the socket, which is probably the same outcome a garbled buffer gives today.

The magic numbers now appear in three places: the framing step, CheckReceiveMessage, and the sanity check in UploadAgainParkingRecords that deletes stored records shorter than 17 bytes. I am naming the header bytes and the 17-byte overhead as private constants so these places cannot drift apart. The values stay 0xAA, 0xA5 and 17, so nothing about the wire format or the stored hex text changes.

CheckReceiveMessage keeps its behaviour and its log text, but its comment says the caller can hand it a longer buffer that then fails. That stops being true, because it will only ever get exactly sized frames starting with the header. I keep the check as a safeguard and correct the comment. The class header comment also gets a sentence about how the receive thread splits frames, and the comment above the receive buffer changes to match.

Under the new lines, the two-acknowledgement example decodes to 38 bytes. The header sits at offset 0 and the length byte is 2, so a 19-byte frame with payload 01 00 is taken and filed under 0x81. The remaining 38 characters decode to a second 19-byte frame with payload 02 00, filed under 0x82. Both uploads see their acknowledgement and nothing is queued. In the split example, the first 19-byte frame is dispatched and the ten characters of the next frame stay in asyncMessage. When the rest arrives, the second frame is completed and dispatched.

Some things stay exactly as they are. The loop still exits when SendSocket is null or disconnected and when Receive returns zero, and CloseSocket still runs in finally. The waiting log line still appears before each read, and the receive buffer size does not change. A connection the peer closes still leaves SendSocket null, as callers waiting for that rely on. The send side is untouched, so frames still go out as ASCII hex, and the reply keys are computed exactly as before.

A test should pin down several cases. A fake platform should write two acknowledgements in one send and see both uploads logged as successful, with nothing stored for replay. It should split one acknowledgement across two sends at an odd character boundary and see it accepted. It should prefix a reply with a few junk bytes and see the reply still matched. It should also send a lone 0xAA at the end of one write and A5 plus the rest in the next, to confirm a header split across reads survives.

Performance is not a concern here. Each pass re-decodes whatever is buffered, but the buffer only grows until a frame completes and frames are a few dozen bytes. Every dispatched frame and every discard shrinks the buffer from the front, so the inner loop always terminates.

@@ -4,8 +4,10 @@
  * sends back. Each upload method makes sure a connection exists through StartSocketConnect, which
  * also starts the single background receive thread. It then calls SendServerMessage, which
  * registers an AutoResetEvent in dicShreceiveData under the command byte, sends the frame as ASCII
- * hex text and waits up to TimeOutSH milliseconds. The receive thread rebuilds and checks reply
- * frames, hands each one to its waiting command, and closes the socket when it exits. Entry and
+ * hex text and waits up to TimeOutSH milliseconds. The receive thread rebuilds reply frames from
+ * the incoming text, skipping anything in front of a frame header and taking every complete frame
+ * out of each read, checks them, hands each one to its waiting command, and closes the socket when
+ * it exits. Entry and
  * exit frames that cannot be delivered are stored through bll_ShInOutRecords and later replayed by
  * UploadAgainParkingRecords. GetParamInfo and ReadConfig should run before the first connection,
  * since they supply the server address, the port and the reply timeout.
@@ -63,6 +65,19 @@
         public const int queren_length = 2;
 
         /// <summary>
+        /// 帧头第一字节
+        /// </summary>
+        private const byte FrameHead1 = 0xAA;
+        /// <summary>
+        /// 帧头第二字节
+        /// </summary>
+        private const byte FrameHead2 = 0xA5;
+        /// <summary>
+        /// 帧固定长度（不含数据内容）
+        /// </summary>
+        private const int FrameOverhead = 17;
+
+        /// <summary>
         /// 等待应答数据
         /// </summary>    
 
@@ -669,7 +684,7 @@
                         // A valid frame has 17 bytes of fixed overhead around its payload, so a
                         // shorter record can never be a frame; it is deleted so it is not fetched
                         // again on every run.
-                        if (byteSendStr.Length < 17)
+                        if (byteSendStr.Length < FrameOverhead)
                         {
                             bll_ShInOutRecords.Delete(AgainRecords[i].RecordID);
                             Util.LogFile.WriteLogMessage("删除不符合要求的混乱停车信息数据！" + AgainRecords[i].SerialData);
@@ -755,7 +770,8 @@
         /// </summary>    
         private static void ReceiveServerMessage()
         {
-            // Collects ASCII hex text across Receive calls until a whole frame is present.
+            // Collects ASCII hex text across Receive calls. Complete frames are taken from the
+            // front one at a time; text after the last complete frame stays for the next read.
             List<byte> asyncMessage = new List<byte>();
             try
             {
@@ -784,73 +800,13 @@
                         asyncMessage.Add(receive[i]);
                     }
 
-                    // 18 hex characters decode to 9 bytes, which is enough to read the length byte
-                    // at offset 2 below.
-                    if (asyncMessage.Count < 18)
-                    {
-                        continue;
-                    }
-
-                    string hexText = System.Text.Encoding.ASCII.GetString(asyncMessage.ToArray());
-                    // Converts the buffered hex text back to bytes. The frame is complete once its
-                    // byte count reaches the payload length at offset 2 plus 17; for example, a
-                    // 2-byte acknowledgement needs 19 bytes.
-                    byte[] shAscll = StringToByte.strToToHexByte(hexText);
-                    if (shAscll.Length < shAscll[2] + 17)
-                    {
-                        continue;
-                    }
-                    
-                    asyncMessage.Clear();
-                    // From here on, asyncMessage holds decoded bytes. It is cleared after
-                    // processing, so any bytes beyond the first frame in the buffer are discarded.
-                    asyncMessage = shAscll.ToList();
-
-                    //验证数据是否有效
-                    if (CheckReceiveMessage(asyncMessage))
-                    {
-                        // Offset 13 holds the command byte, and the payload starts at offset 14.
-                        byte Command = asyncMessage[13];
-                        // The reply key is the first payload byte plus 0x80, kept within one byte.
-                        // For example, payload 02 00 maps to 0x82 and wakes the UpLoadOutRecords
-                        // waiter.
-                        byte ResponseReceive = ((byte)(asyncMessage[14] + 0x80));//应答指令
-
-                        List<byte> shReceiveData = new List<byte>();
-                        for (int i = 0; i < asyncMessage[2]; i++)
-                        {
-                            shReceiveData.Add(asyncMessage[14 + i]);
-                        }
-                        // Only command 0x05 is acted on here. It carries a clock setting and is
-                        // processed on this thread before any waiter is signalled.
-                        switch (Command)
-                        {
-                            case 0x05:
-                                {
-                                    ProcessCheckTimeCommand(shReceiveData);
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-
-                        // A reply with no registered waiter is dropped. ShData is assigned before
-                        // Set, so the waiting thread reads complete data.
-                        lock (dicShreceiveData)
-                        {
-                            if (dicShreceiveData.ContainsKey(ResponseReceive))
-                            {
-                                ShReceiveDataInfo sr = dicShreceiveData[ResponseReceive];
-                                if (sr != null)
-                                {
-                                    sr.ShData = shReceiveData;
-                                    sr.Received.Set();
-                                }
-                            }
-                        }
-                        
-                    }
-                    asyncMessage.Clear();
+                    // One read may hold part of a frame, one frame or several frames; every
+                    // complete frame now in the buffer is handled before the next read.
+                    List<byte> frame;
+                    while (TakeNextFrame(asyncMessage, out frame))
+                    {
+                        ProcessReceivedFrame(frame);
+                    }
                 }
                     
             }
@@ -867,6 +823,127 @@
             finally
             {
                 CloseSocket();
+            }
+        }
+
+        /// <summary>
+        /// 从接收缓存中取出一帧完整数据
+        /// </summary>
+        /// <param name="hexBuffer">接收到的ASCII十六进制文本</param>
+        /// <param name="frame">解码后的完整帧</param>
+        /// <returns>true代表取出一帧</returns>
+        private static bool TakeNextFrame(List<byte> hexBuffer, out List<byte> frame)
+        {
+            frame = null;
+            while (true)
+            {
+                // Only whole character pairs are decoded; an odd trailing character waits for
+                // the other half of its byte.
+                int byteCount = hexBuffer.Count / 2;
+                if (byteCount < 2)
+                {
+                    return false;
+                }
+                string hexText = Encoding.ASCII.GetString(hexBuffer.ToArray(), 0, byteCount * 2);
+                byte[] shAscll = new byte[byteCount];
+                for (int i = 0; i < byteCount; i++)
+                {
+                    shAscll[i] = Convert.ToByte(hexText.Substring(i * 2, 2), 16);
+                }
+
+                // Anything in front of the 0xAA 0xA5 header cannot belong to a frame and is
+                // dropped, so the frames behind it are still found.
+                int start = -1;
+                for (int i = 0; i + 1 < byteCount; i++)
+                {
+                    if (shAscll[i] == FrameHead1 && shAscll[i + 1] == FrameHead2)
+                    {
+                        start = i;
+                        break;
+                    }
+                }
+                int dropBytes = start;
+                if (start < 0)
+                {
+                    // A last byte of 0xAA may be the first half of a header, so it is kept.
+                    dropBytes = shAscll[byteCount - 1] == FrameHead1 ? byteCount - 1 : byteCount;
+                }
+                if (dropBytes > 0)
+                {
+                    Util.LogFile.WriteLogMessage("丢弃无效停车信息平台数据：" + StringToByte.byteToHexStr(shAscll.Take(dropBytes).ToArray(), dropBytes));
+                    hexBuffer.RemoveRange(0, dropBytes * 2);
+                }
+                if (start < 0)
+                {
+                    return false;
+                }
+                if (start > 0)
+                {
+                    continue;
+                }
+
+                // The frame is complete once the payload length at offset 2 plus the fixed
+                // overhead has arrived; for example, a 2-byte acknowledgement needs 19 bytes.
+                if (byteCount < 3 || byteCount < shAscll[2] + FrameOverhead)
+                {
+                    return false;
+                }
+                int frameLength = shAscll[2] + FrameOverhead;
+                frame = shAscll.Take(frameLength).ToList();
+                hexBuffer.RemoveRange(0, frameLength * 2);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 处理一帧停车信息平台返回数据
+        /// </summary>
+        /// <param name="frame">完整帧</param>
+        private static void ProcessReceivedFrame(List<byte> frame)
+        {
+            //验证数据是否有效
+            if (!CheckReceiveMessage(frame))
+            {
+                return;
+            }
+            // Offset 13 holds the command byte, and the payload starts at offset 14.
+            byte Command = frame[13];
+            // The reply key is the first payload byte plus 0x80, kept within one byte.
+            // For example, payload 02 00 maps to 0x82 and wakes the UpLoadOutRecords
+            // waiter.
+            byte ResponseReceive = ((byte)(frame[14] + 0x80));//应答指令
+
+            List<byte> shReceiveData = new List<byte>();
+            for (int i = 0; i < frame[2]; i++)
+            {
+                shReceiveData.Add(frame[14 + i]);
+            }
+            // Only command 0x05 is acted on here. It carries a clock setting and is
+            // processed on the receive thread before any waiter is signalled.
+            switch (Command)
+            {
+                case 0x05:
+                    {
+                        ProcessCheckTimeCommand(shReceiveData);
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            // A reply with no registered waiter is dropped. ShData is assigned before
+            // Set, so the waiting thread reads complete data.
+            lock (dicShreceiveData)
+            {
+                if (dicShreceiveData.ContainsKey(ResponseReceive))
+                {
+                    ShReceiveDataInfo sr = dicShreceiveData[ResponseReceive];
+                    if (sr != null)
+                    {
+                        sr.ShData = shReceiveData;
+                        sr.Received.Set();
+                    }
+                }
             }
         }
 
@@ -910,10 +987,10 @@
             Util.LogFile.WriteLogMessage("接收停车信息平台数据请求：" + strMesaage);
 
             // A valid frame starts with 0xAA 0xA5, and the length byte at offset 2 must equal the
-            // total length minus 17; for example, a 19-byte frame must declare 2. The caller gets
-            // here only once the length is at least that value, so a longer buffer fails this
-            // check.
-            if (message[0] == 0xAA && message[1] == 0xA5 && message[2] == message.Count - 17)
+            // total length minus 17; for example, a 19-byte frame must declare 2. The receive
+            // thread only passes frames cut to exactly that size behind a header, so this check
+            // guards against anything else reaching the frame handling.
+            if (message[0] == FrameHead1 && message[1] == FrameHead2 && message[2] == message.Count - FrameOverhead)
             {
                 result = true;
             }
